GetCountersList spells out the same read, parse, derive and filter sequence separately for General, Print and Copy, with only the counter type and two OIDs differing. A fix to one group can easily miss the others. State that sequence once so that all three groups are guaranteed to follow the same rules. The returned entries, their order, the OIDs and the handling of unreadable replies must stay as they are.

Today GetCountersList handles each group with the same run of statements. It creates a Counter, reads one OID and stores it in Total if int.TryParse accepts it, reads a second OID and stores it in Mono on the same condition, derives Color as Total minus Mono when that second read succeeds, and adds the entry if Total is positive. Only the counter type and the two OID strings vary. The item, value and valRead locals are also reused from one group to the next, so to be sure that nothing leaks between groups I have to check every assignment.

I want that sequence in one private method, AddCounter, which takes the list, a new Counter and the two OIDs. GetCountersList then becomes three calls that show which OIDs belong to which group. A smaller helper that wraps only the SNMP read and the parse would still leave the Color rule and the positive-total test written three times, and those are the rules that must not drift apart. A table of OIDs with a loop would also work, but for three groups it needs an extra structure and gains nothing over three calls. I pass in the Counter rather than its type, so each call keeps the construction expression the code already uses.

The partial failures need care. If Print's total reads "1200" and its mono reads "900", the present code adds an entry with Total 1200, Mono 900 and Color 300, and AddCounter yields the same. If the mono reply is empty, TryParse returns false, so Mono and Color keep whatever the constructor gave them and the entry is still added with Total 1200. That also holds in the shared method, because the Color assignment still depends on the read just before it.

If the total is unreadable but the mono parses, Total keeps its initial value, which is probably zero, so the positive-total test drops the entry. A total of "0" is dropped in the same way. The order of work stays the same too: General, Print, Copy, with the total read before the mono in each. The device therefore gets the same six requests in the same sequence. The value and valRead locals now start afresh for each group, which changes no result, since TryParse always overwrites them before they are tested.

The remark about the marker life count applies only to General, so it belongs beside that call, while the remark about the shared locals belongs with the reads. A test should pin the three groups in order, the six OIDs each paired with the right field, a group with a failed mono read that is still returned, and a group with a zero or unreadable total that is left out. Snmp.ReadOID is called statically, so such a test probably needs a simulated agent, and I still have to check what is available for that.

@@ -28,39 +28,33 @@
         public List<Counter> GetCountersList()
         {
             List<Counter> countList = new List<Counter>();
+            // The General total comes from the standard Printer MIB marker life count.
+            AddCounter(countList, new Counter(CounterType.General), ".1.3.6.1.2.1.43.10.2.1.4.1.1", ".1.3.6.1.4.1.367.3.2.1.2.19.1.14"); //Scaner
+            AddCounter(countList, new Counter(CounterType.Print), ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9"); //Impresiones monocromaticas
+            AddCounter(countList, new Counter(CounterType.Copy), ".1.3.6.1.4.1.367.3.2.1.2.19.4.0", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"); //Copiado
+
+            return countList;
+        }
+
+        /// <summary>
+        /// Reads one group's total and mono figures into item and adds it to countList when its
+        /// total is positive.
+        /// </summary>
+        private void AddCounter(List<Counter> countList, Counter item, string totalOid, string monoOid)
+        {
             int value = 0;
             bool valRead = false;
 
-            Counter item = new Counter(CounterType.General);
-            // The General total comes from the standard Printer MIB marker life count. The shared
-            // value and valRead locals are overwritten by each read, so every if tests only the
-            // read just above it.
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out value);
+            // The shared value and valRead locals are overwritten by each read, so every if tests
+            // only the read just above it.
+            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, totalOid), out value);
             if (valRead) item.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.1.14"), out value); //Scaner
+            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, monoOid), out value);
             if (valRead) item.Mono = value;
             // Colour is derived as Total minus Mono only when the Mono read succeeded; for example
             // Total 5000 and Mono 3200 gives Colour 1800.
             if (valRead) item.Color = item.Total - item.Mono;
             if (item.Total > 0) countList.Add(item);
-
-            item = new Counter(CounterType.Print);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8"), out value); //Impresiones monocromaticas
-            if (valRead) item.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9"), out value); //Impresiones monocromaticas
-            if (valRead) item.Mono = value;
-            if (valRead) item.Color = item.Total - item.Mono;
-            if (item.Total > 0) countList.Add(item);
-
-            item = new Counter(CounterType.Copy);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0"), out value); //Copiado
-            if (valRead) item.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"), out value); //Copiado
-            if (valRead) item.Mono = value;
-            if (valRead) item.Color = item.Total - item.Mono;
-            if (item.Total > 0) countList.Add(item);
-
-            return countList;
         }
     }
 }
